Draining the commissioning queue processes each item by nesting one call deeper, so the call depth grows with the number of queued items. As those calls return, CommissioningQueueEmptyEvent is published again at nearly every level. Subscribers hear "queue empty" several times per drain, and possibly after a new drain has already begun.

A drain should use constant depth however many items it handles, and should announce the empty queue exactly once. Order, device checks, configuration triggering and saving must stay as they are. A failing item must still not stop the rest, and its exception must still reach the caller afterwards.

Dequeue takes one item, commissions it inside a try, and then awaits itself from the finally block to handle the next one. The call that finds the queue empty clears isDraining, skips the if block and falls through to the publish at the bottom. Then every outer level resumes after its own await and, unless it is unwinding an exception, reaches the same publish. The recursion is what moves the drain forward, and it is also what repeats the event.

The repeated event is the part a subscriber notices. With three items A, B and C that all commission cleanly, there are four Dequeue calls: one per item and one that finds nothing. Each of them reaches the Publish line, so CommissioningQueueEmptyEvent goes out four times for a single drain. Even a lone item gives two. Whoever reacts to the event, probably something in the user interface, does its work that many times.

The timing is worse than the count. isDraining becomes false in the innermost call, before any of the outer levels have published. An Enqueue that arrives right then sees false and legitimately starts a new drain, while the old one is still returning through its levels and still announcing that the queue is empty. Those late announcements can land while a new item is being commissioned, which makes the event simply untrue at that moment.

The depth is the other half. Each queued item keeps its Dequeue state machine alive until everything behind it is done. When items are rejected by DeviceIsStillCommissionable, nothing in that level really suspends before the recursive call, so a run of rejected items nests on the actual stack. I don't expect enormous queues, but there is no reason for the cost to depend on queue length when the work is plainly sequential.

A smaller fix would be to keep the recursion and move the publish into the branch that finds the queue empty. That cures the repetition but leaves the depth, and it leaves the awkward shape where a finally block drives the main flow. A loop solves both at once and reads as what it is: take an item, process it, repeat until there is none, announce, finish. So I split the method into three: DrainQueue owns the loop, TryTakeNextItem does the locked take, and ProcessItem handles one item and its repository.

The locked section is the part I want to disturb least. The empty check and the clearing of isDraining have to stay in the same lock, otherwise an item added between the two would wait with nobody to process it. TryTakeNextItem keeps exactly that, returning true with an item or clearing the flag and returning false. It reports through a bool and not through a null item, as hasItem does today, so a null that someone enqueues is still treated as an item that fails, and not as the end of the queue.

Exceptions need the most care. Today, if an item throws, the finally block still drains the rest, and the exception carries on afterwards. If a later item also throws, its exception comes out of the awaited call inside the finally and replaces the earlier one. The caller therefore sees the failure of the last item that failed. A loop that simply let exceptions escape would strand the remaining items with isDraining stuck at true, which would block every later drain, so each item's failure has to be caught.

I catch around ProcessItem, hold on to the most recent failure with ExceptionDispatchInfo, and throw it once the loop is done. Capturing keeps the original stack trace, which a plain rethrow of a stored exception would lose. Collecting everything in an AggregateException is tempting, because earlier failures are lost both now and afterwards, but it would change the exception type that callers of Enqueue receive. That is a separate decision, and I leave it alone here.

The order at the end matters too. At present the innermost level publishes before any exception surfaces, so subscribers learn that the queue is empty even when an item failed. I publish first and throw second to keep that. Take A throwing and B succeeding: today the empty call publishes, B's level publishes again, and A's exception then surfaces. With the loop there is one publish and then A's exception. If A and C throw around a good B, today gives one publish and C's exception, and the loop gives the same.

CurrentItem keeps its pattern. It is cleared before each take and set only once the device check has passed, so it is null while a rejected item is being checked and null again when the drain ends. When StartCommissioning throws, it holds the failing item only until the next take, as now. Inside ProcessItem I use the item parameter for the commissioning call and the configurable check, since CurrentItem refers to the same object there and a property that others can read is the less direct way to reach it.

The repository lifetime stays as it is. Each item creates its own inside a using, and that is disposed before the next item is taken, because today the finally sits outside the using and in the loop ProcessItem has already returned. A rejected device returns early without SaveChanges, and a throwing StartCommissioning skips SaveChanges as before. Any result other than Success or Suspended still triggers configuration for configurable items, before the save.

One window remains. Between releasing the lock with isDraining false and the publish, another caller can still enqueue, so the single announcement can be overtaken by a new drain. Publishing while holding syncRoot would close it, but that runs subscriber code under our lock and invites deadlocks, so I accept one possible overlap in place of one per item. A subscriber that enqueues from its handler keeps working, because the flag is already cleared by then and a new drain starts normally.

Callers should not have to change. The registration resolves this class as IQueueHandler, and Enqueue keeps its signature and its meaning: the caller that starts the drain awaits all of it, and the others return after adding their item. The only difference someone outside can observe is the number of CommissioningQueueEmptyEvent publications. A subscriber that counts them would be affected, which seems unlikely but still has to be checked. The comments that describe Dequeue calling itself also have to follow.

Tests should pin down the event count first: one publication for one item, for several items, and for a drain in which every device is rejected. Next comes the failure case, with a throwing item followed by a good one: the good one is commissioned, the event arrives once, and the first item's exception reaches the awaiting caller. With two failing items the later exception should win. I would also queue several thousand rejected items behind a first one held open by a TaskCompletionSource, to show that depth no longer follows length, and then enqueue once more to prove that a new drain starts.

@@ -1,14 +1,17 @@
 /*
  * Runs commissioning items one at a time in arrival order. Enqueue adds an item under syncRoot and
- * starts a drain only if none is running; other callers just add their item and return. Each
- * Dequeue call takes one item, checks that its device still exists, is paired and is online, runs
- * its commissioning, then saves and calls itself for the next item. Configurable items get their
+ * starts a drain only if none is running; other callers just add their item and return. The drain
+ * loops until the queue is empty. For each item it checks that the device still exists, is paired
+ * and is online, runs the commissioning and saves. A failing item does not stop the rest: once the
+ * queue is empty, the drain publishes CommissioningQueueEmptyEvent a single time and only then
+ * surfaces the failure of the last item that failed. Configurable items get their
  * configuration triggered unless the result is Success or Suspended. syncRoot guards QueueItems
  * and isDraining, while CurrentItem is written outside the lock.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Commissioning.Interfaces;
@@ -36,7 +39,7 @@
     private readonly object syncRoot = new object();
 
     /// <summary>
-    /// True from the Enqueue that starts a drain until a Dequeue finds the queue empty, so at most
+    /// True from the Enqueue that starts a drain until that drain finds the queue empty, so at most
     /// one drain runs at a time.
     /// </summary>
     private bool isDraining;
@@ -62,25 +65,55 @@
         {
             QueueItems.Enqueue(commissioningItem);
             // Only the caller that finds isDraining false gets startDrain true. That caller's
-            // await covers the whole drain, including items other callers enqueue meanwhile.
+            // await covers the whole drain, including items other callers enqueue meanwhile, and
+            // also receives the exception if one of those items fails.
             startDrain = !isDraining;
             isDraining = true;
         }
 
         if (startDrain)
         {
-            await Dequeue()
+            await DrainQueue()
                 .ConfigureAwait(false);
         }
     }
 
-    private async Task Dequeue()
+    private async Task DrainQueue()
+    {
+        // Only the most recent failure is kept; a later failing item replaces an earlier one.
+        ExceptionDispatchInfo lastFailure = null;
+
+        while (TryTakeNextItem(out var item))
+        {
+            try
+            {
+                await ProcessItem(item)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Held back until the queue is empty, so that one failing item neither strands the
+                // items behind it nor leaves isDraining set.
+                lastFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        // Published once per drain, outside the lock, and before a failure surfaces.
+        eventAggregator.GetEvent<CommissioningQueueEmptyEvent>()
+            .Publish();
+
+        lastFailure?.Throw();
+    }
+
+    /// <summary>
+    /// Takes the next item from the queue. Returns false and ends the drain if there is none.
+    /// </summary>
+    private bool TryTakeNextItem(out ICommissioningItemViewModel item)
     {
         // Cleared first; a new drain starts only once this one finds the queue empty.
         CurrentItem = null;
 
-        ICommissioningItemViewModel item = null;
-        var hasItem = false;
+        item = null;
         lock (syncRoot)
         {
             // Clearing isDraining in the same lock as the empty check means an Enqueue arriving
@@ -88,57 +121,41 @@
             if (QueueItems.Any())
             {
                 item = QueueItems.Dequeue();
-                hasItem = true;
-            }
-            else
-            {
-                isDraining = false;
-            }
-        }
-
-        if (hasItem)
-        {
-            try
-            {
-                // Each item gets its own repository, disposed once that item is finished.
-                using (var repository = repositoryFactory.CreateRepository())
-                {
-                    // A device that fails the checks is skipped without saving, and the finally
-                    // block still moves on to the next item.
-                    if (DeviceIsStillCommissionable(item, repository))
-                    {
-                        CurrentItem = item;
-                        var resultLevel = await CurrentItem.StartCommissioning()
-                            .ConfigureAwait(false);
-                        // Any result other than Success or Suspended triggers configuration, but
-                        // only for configurable items.
-                        if (!new[] { ResultLevel.Success, ResultLevel.Suspended }.Contains(resultLevel))
-                        {
-                            if (CurrentItem is IConfigurableCommissioningItemViewModel configurableCommissioningItem)
-                            {
-                                StartConfigurationsAndContinueOnNextQueuedItem(configurableCommissioningItem);
-                            }
-                        }
-
-                        // Skipped if StartCommissioning throws. In that case the finally block
-                        // still drains the rest, and the exception surfaces afterwards.
-                        repository.SaveChanges();
-                    }
-                }
-            }
-            finally
-            {
-                // The next item is processed recursively, so the call depth grows by one per
-                // queued item.
-                await Dequeue()
-                    .ConfigureAwait(false);
-            }
-        }
-
-        // Every level reaches this line after its recursive call returns, unless it is unwinding
-        // an exception. Draining N items therefore publishes the event up to N+1 times.
-        eventAggregator.GetEvent<CommissioningQueueEmptyEvent>()
-            .Publish();
+                return true;
+            }
+
+            isDraining = false;
+            return false;
+        }
+    }
+
+    private async Task ProcessItem(ICommissioningItemViewModel item)
+    {
+        // Each item gets its own repository, disposed once that item is finished.
+        using (var repository = repositoryFactory.CreateRepository())
+        {
+            // A device that fails the checks is skipped without saving, and the drain moves on to
+            // the next item.
+            if (!DeviceIsStillCommissionable(item, repository))
+            {
+                return;
+            }
+
+            CurrentItem = item;
+            var resultLevel = await item.StartCommissioning()
+                .ConfigureAwait(false);
+            // Any result other than Success or Suspended triggers configuration, but only for
+            // configurable items.
+            if (!new[] { ResultLevel.Success, ResultLevel.Suspended }.Contains(resultLevel)
+                && item is IConfigurableCommissioningItemViewModel configurableCommissioningItem)
+            {
+                StartConfigurationsAndContinueOnNextQueuedItem(configurableCommissioningItem);
+            }
+
+            // Skipped if StartCommissioning throws. In that case DrainQueue still handles the
+            // rest, and the exception surfaces afterwards.
+            repository.SaveChanges();
+        }
     }
 
     private void StartConfigurationsAndContinueOnNextQueuedItem(IConfigurableCommissioningItemViewModel configurableCommissioningItem)
